Covering the screen, keeping it covered for a moment and then clearing it has to be built today by starting one fade from another's callback. During the covered pause the manager reports that no fade is running, and finishing early only completes the first half. If the first fade takes no time, the one started from its callback can no longer be stopped. Callers should be able to request cover, hold and uncover as one fade, with a callback when covered and one at the end. It should count as running throughout, and FinishFade should complete all of it. Single fades otherwise behave as before.

The manager knows exactly one fade at a time. `from`, `to`, `time` and `callBack` describe it, `FadeUpdate` lerps through it, and at the end the flag `isFadeAction` drops and the callback runs. That is enough for a single fade in or out. It falls short of the common transition where the screen is covered, something is swapped behind the cover, and the cover goes away again, because that is one thing to the player but two unrelated fades to this class.

The only way to build it now is to call `FadeIn` from the callback of `FadeOut`. If the caller wants a pause in between, it has to do its own waiting, and for that whole pause `isFadeAction` is false, since `FadeUpdate` clears it before the callback. `CharagekiManager` waits while that flag is true, so such a wait ends while the screen is still fully covered.

Skipping is the other weak point. `TweenMonitor` calls `FinishFade` to end the fade state. Take a chain of a 0.5 second fade out to opaque black whose callback starts a 0.5 second fade in, and a `deltaTime` of 0.25. After the first frame alpha is 0.5. `FinishFade` now sets alpha to 1, clears the flag and runs the callback, which starts the fade in. That coroutine runs its first slice at once, so alpha is back at 0.5, the flag is true again, and the player who asked to skip is watching a fade.

Chaining also has a plain defect in `StartSequence`. `StartCoroutine` runs the routine up to its first yield before it returns. With a time of 0 there is no yield, so the callback runs inside that call. If the callback starts a second fade, the second handle goes into `corFadeUpdate`, and then the outer assignment overwrites it with the handle of the routine that has already ended. From then on nothing can stop the second fade.

For example, a fade out with time 0 whose callback starts a one second fade in leaves the fade in running but untracked. A later `FinishFade` stops the dead handle, sets alpha to 0, clears the flag and runs the callback. On the next frame the untracked routine writes a partly covered colour again, and when its one second is up it runs the same callback a second time. Any feature built on callbacks that fire mid-way has to get this right, so I want it solved in the same place.

My approach is to let one fade consist of several stages. The four existing fields keep describing the current stage, and a queue holds the stages still to come, each as a small action that loads those fields through `SetStep`. `FadeIn` and `FadeOut` keep filling the fields as they do and simply queue nothing. The new `FadeThrough` loads the cover stage and queues a hold and an uncover.

I consider writing the combined fade as a separate coroutine with three loops, but then `FinishFade` has to know which loop is active and repeat the remaining work by hand. Another option is to build it purely from `FadeOut` and `FadeIn` callbacks inside the class, which inherits the flag and skip problems above. With stages, the coroutine and `FinishFade` share one method, `CompleteStep`, for ending a stage, so the skipped and the natural path run the same callbacks in the same order.

The hold needs no special code. It is a stage whose start and end colour are the same, so the lerp keeps writing the cover colour for the requested time, and its callback is empty. A hold of 0 skips the loop just as a zero time does for a single fade, and the uncover then begins in the same frame.

`CompleteStep` applies the end colour, then either loads the next stage or clears `isFadeAction`, and only then runs the callback of the stage that ended. For a single fade nothing is queued, so the order is what it is now: end colour, flag false, callback. For the covered callback the flag stays true, which is what a waiting caller needs. Loading the next stage before the callback matters too. If the covered callback itself calls `FinishFade`, that call moves on to the hold and the uncover instead of running the covered callback again without end.

A callback may also start a completely different fade. `StopCoroutine` on a routine that is executing right now does not interrupt it until its next yield, so the old sequence would otherwise go on and run the stage of the new fade alongside it. I therefore number the sequences. `StartSequence` and `FinishFade` each take a new number, and `CompleteStep` only says to go on when its number is still the latest. The same comparison decides whether `StartSequence` may store the handle, which cures the overwrite: the outer call sees that its number is stale and leaves the newer handle alone.

Destruction is a related case. `CharagekiManager` removes the manager's object with `DestroyImmediate`, and if that happens during the covered callback, the routine is still on the stack. Raising the number in `OnDestroy` makes the sequence end there instead of writing to the image for an object that is gone.

Here are the numbers for the new call with a 0.5 second cover, a 0.25 second hold, a 0.5 second uncover, opaque black and frames of 0.25 seconds. Alpha is 0.5 and then 1 on the first two frames. On the third the covered callback runs and alpha stays 1. On the fourth the uncover starts at 0.5, on the fifth alpha is 0, and on the sixth the flag drops and the last callback runs. If `FinishFade` comes after the first frame instead, alpha goes to 1, the covered callback runs, the hold passes, alpha ends at 0 and the last callback runs, all within that call.

Some behaviour I leave alone on purpose. `FinishFade` with nothing running still reapplies the last end colour and runs the last stored callback, because the queue is empty and `CompleteStep` does exactly that once. Callbacks are still expected to be non-null, including both new ones. One new consequence is that a covered callback that throws ends the coroutine with the flag still true, since the fade really is unfinished; `FinishFade` can still take it to the end from there.

A test should pin the order of callbacks and the flag during the hold, that finishing in the cover stage ends transparent with each callback run once, and that finishing from inside the covered callback does the same. It should also start another fade from the covered callback with a hold of 0 and check that only the new one writes colours. Finally it should cover the zero-time fade whose callback starts a longer one, followed by `FinishFade`, and check that the colour stays put and the last callback is not repeated.

@@ -3,7 +3,8 @@
  * runs a callback. The component stores itself in a static field on Awake, and FadeIn or FadeOut
  * sets the start and end colours before starting a coroutine that lerps between them each frame
  * and writes the result to CharagekiManager.I.fadeImage. Starting a new fade stops the running
- * coroutine. FinishFade jumps straight to the end colour and still runs the stored callback.
+ * coroutine. FadeThrough chains a cover, a hold and an uncover stage into one fade. FinishFade
+ * jumps straight to the end of the last stage and still runs the callbacks on the way.
  * Create and EndAndDestroy add and remove the GameObject that carries the component.
  */
 using UnityEngine;
@@ -28,6 +29,10 @@
 		public bool isFadeAction;
 		private OnComplete callBack;
 		private Coroutine corFadeUpdate;
+		// Stages still to come; each action loads its stage into from, to, time and callBack.
+		private readonly Queue<System.Action> waitSteps = new Queue<System.Action>();
+		// Number of the newest sequence; an older one must not go on to its next stage.
+		private int sequenceId;
 
 		public static CharagekiFadeManager Instance{
 			get{ return mInstance; }
@@ -41,39 +46,78 @@
 		}
 		
 		void OnDestroy(){
+			// Ends a sequence whose callback destroys this object.
+			sequenceId++;
 			mInstance = null;
 		}
 
 		/// <summary>
 		/// フェード中に呼ばれる
 		/// </summary>
-		IEnumerator FadeUpdate() {
-			float now_time = 0.0f;
-			// A zero or negative time skips the loop, so the end colour is applied at once; with
-			// time 0.5 and deltaTime 0.1 the lerp factor goes 0.2, 0.4 and so on, reaching 1 on
-			// the fifth frame.
-			while (0f < time && now_time < time) {
-				now_time += Time.deltaTime;
-				now = Color.Lerp (from, to, now_time / time);
-				CharagekiManager.I.fadeImage.color = now;
-				yield return 0;
-			}
+		IEnumerator FadeUpdate(int id) {
+			do {
+				float now_time = 0.0f;
+				// A zero or negative time skips the loop, so the end colour is applied at once; with
+				// time 0.5 and deltaTime 0.1 the lerp factor goes 0.2, 0.4 and so on, reaching 1 on
+				// the fifth frame.
+				while (0f < time && now_time < time) {
+					now_time += Time.deltaTime;
+					now = Color.Lerp (from, to, now_time / time);
+					CharagekiManager.I.fadeImage.color = now;
+					yield return 0;
+				}
+			} while (CompleteStep(id));
+		}
+
+		/// <summary>
+		/// 現在の段階を終わらせる。次の段階に進むなら true を返す
+		/// </summary>
+		bool CompleteStep(int id)
+		{
 			now = to;
 			CharagekiManager.I.fadeImage.color = to;
-			isFadeAction = false;
-			// The flag is cleared before the callback runs, so the callback sees the fade as
-			// finished and can start another one.
-			callBack ();	// フェード完了後に呼ばれる
-		}
-
-		void StartSequence(IEnumerator pCoroutineFunc)
+			OnComplete done = callBack;
+			bool hasNext = 0 < waitSteps.Count;
+			if(hasNext) {
+				// Loaded before the callback runs, so a FinishFade from inside the callback goes
+				// on with the rest instead of repeating this stage.
+				waitSteps.Dequeue()();
+			} else {
+				// The flag is cleared before the last callback runs, so the callback sees the
+				// fade as finished and can start another one.
+				isFadeAction = false;
+			}
+			done ();	// 段階の完了後に呼ばれる
+			// The callback may have started or finished a fade, which ends this sequence.
+			return hasNext && id == sequenceId;
+		}
+
+		void SetStep(Color t_from, Color t_to, float t_time, OnComplete t_cb)
+		{
+			from = t_from;
+			to = t_to;
+			time = t_time;
+			callBack = t_cb;
+		}
+
+		void StartSequence(params System.Action[] pNextSteps)
 		{
 			// Only one fade coroutine runs at a time; an interrupted fade is stopped before it
-			// reaches its callback, so only the newest callback fires.
+			// reaches its remaining callbacks, so only those of the newest fade fire.
 			if(corFadeUpdate != null) {
 				StopCoroutine(corFadeUpdate);
 			}
-			corFadeUpdate = StartCoroutine(pCoroutineFunc);
+			waitSteps.Clear();
+			foreach(System.Action step in pNextSteps) {
+				waitSteps.Enqueue(step);
+			}
+			int id = ++sequenceId;
+			Coroutine cor = StartCoroutine(FadeUpdate(id));
+			// With a zero time the callback has already run here and may have started a newer
+			// fade, whose handle must be kept.
+			if(id == sequenceId) {
+				corFadeUpdate = cor;
+			}
 		}
 
 		/// <summary>
@@ -90,7 +134,7 @@
 			to.a = 0;
 			time = t_time;
 			isFadeAction = true;
-			StartSequence(FadeUpdate());
+			StartSequence();
 		}
 
 		/// <summary>
@@ -108,7 +152,7 @@
 			from.a = 0;
 			time = t_time;
 			isFadeAction = true;
-			StartSequence(FadeUpdate());
+			StartSequence();
 		}
 		
 		/// <summary>
@@ -118,12 +162,33 @@
 			if(corFadeUpdate != null) {
 				StopCoroutine(corFadeUpdate);
 			}
-			now = to;
-			CharagekiManager.I.fadeImage.color = to;
-			isFadeAction = false;
-			// The callback runs even when no fade is active, reusing whichever callback was stored
-			// last.
-			callBack();
+			// Completes the current stage and all that follow it. The callback runs even when no
+			// fade is active, reusing whichever callback was stored last.
+			int id = ++sequenceId;
+			while(CompleteStep(id)) {
+			}
+		}
+
+
+		/// <summary>
+		/// 画面を覆い、そのまま保ってから覆いを消す一続きのフェード
+		/// </summary>
+		/// <param name="t_out">覆うまでの時間</param>
+		/// <param name="t_hold">覆ったまま保つ時間</param>
+		/// <param name="t_in">覆いを消す時間</param>
+		/// <param name="t_color">覆いの色</param>
+		/// <param name="t_covered">覆い終わった時に呼ばれる</param>
+		/// <param name="t_cb">全て完了した後に呼ばれる</param>
+		public void FadeThrough(float t_out, float t_hold, float t_in, Color t_color, OnComplete t_covered, OnComplete t_cb)
+		{
+			Color clear = t_color;
+			clear.a = 0;
+			SetStep(clear, t_color, t_out, t_covered);
+			// Stays true until the last stage is done, also while the cover is held.
+			isFadeAction = true;
+			StartSequence(
+				() => SetStep(t_color, t_color, t_hold, () => { }),
+				() => SetStep(t_color, clear, t_in, t_cb));
 		}
 
 
